The general stiffener editor always offers every stiffener property it knows, from flange cut to slotted holes, for each stiffener it is given. A host that wants a shorter form, for instance one without the clip settings, has no way to ask for it. Let a host choose named properties to leave out. Without such a choice, everything must be set up exactly as today, in the same order.

SetSource walks its arguments and, for every PartStiffener, calls editor_stiffener.Initialize eleven times: nine calls with a property name from FlangeCut to Material, one without a name, and one for UseSlotted. The names are fixed in the method body, so the host that places this control gets all ten named properties or none. If a dialog settles the clips elsewhere, the only ways out today are a second editor control or reaching into editor_stiffener from outside, and both are poor answers to such a small wish.

I want the choice to sit on the control as a set of property names, ExcludedProperties, which starts empty. A boolean for the clips alone would be shorter, but it would serve one case and invite another flag for the next. Passing names through SetSource is also tempting because it takes object arguments, yet strings there are silently ignored today and giving them a meaning would blur what a source is. A set of exclusions rather than inclusions keeps the default obvious: empty means everything. Hosts can fill it with nameof(PartStiffener.ClipInfo) and the like, so a rename is caught by the compiler.

The check belongs in one small private method that every named call goes through, so the sequence in SetSource still reads as a list and its order does not move. The call without a name has nothing to match against the set, so it always runs, still between Material and UseSlotted. I infer that it does the general set-up of the inner editor; whether it also brings up a property whose named call was skipped has to be checked against the Initialize overloads.

With one stiffener and an empty set, both the present and the new code make eleven calls in the same order. With ClipDefinition and ClipInfo in the set, the present code has no means to honour the wish and makes eleven calls, while the new code makes nine: seven named ones, the nameless one, then UseSlotted. Two stiffeners under the same exclusions give eighteen calls instead of twenty-two. An argument that is no PartStiffener is still passed over. Names are compared exactly, including case, and a name that matches none of the ten has no effect.

The set is read while SetSource runs, so it has to be filled beforehand; a later change counts only from the next SetSource call, and the property's summary should say so. Whether a repeated call clears what an earlier one has set up depends on Initialize, so I promise nothing about that. The comments that speak of eleven calls, a full sequence and a tenth call need rewording, since they hold only for an empty set. A test should pin the unchanged order for the empty set, the two skipped clip calls, and the nameless call surviving even when all ten names are excluded.

@@ -1,9 +1,11 @@
 /*
  * WPF user control tagged by EditorType with PartStiffener; SetSource gives each PartStiffener
- * among its arguments to editor_stiffener through eleven Initialize calls. Nine named calls run
+ * among its arguments to editor_stiffener through up to eleven Initialize calls. Nine named calls run
  * from FlangeCut through Material, the nameless overload follows, and UseSlotted is named last.
+ * Named calls whose property is listed in ExcludedProperties are skipped.
  * Header is an empty string.
  */
+using System.Collections.Generic;
 using ZENTEZO.Editor.General;
 using ZENTEZO.Structures.Connections.ConnectionParts.Stiffeners;
 using System.Windows;
@@ -35,24 +37,38 @@
             foreach (var obj in objects)
                 {
                 // Only PartStiffener objects match; an empty array or one with no stiffeners
-                // leaves editor_stiffener untouched, and several stiffeners each replay the full
-                // sequence.
+                // leaves editor_stiffener untouched, and several stiffeners each replay the
+                // sequence, less the excluded properties.
                 if (obj is PartStiffener part)
                     {
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.FlangeCut));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.SuperuniformLoadThreshold));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.SpacingLimit));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.Margins));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.Location));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.ClipDefinition));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.Thickness));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.ClipInfo));
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.Material));
-                    // The nameless overload is the tenth call, placed between Material and
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.FlangeCut));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.SuperuniformLoadThreshold));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.SpacingLimit));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.Margins));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.Location));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.ClipDefinition));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.Thickness));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.ClipInfo));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.Material));
+                    // The nameless overload is never skipped; it is placed between Material and
                     // UseSlotted rather than first or last.
                     this.editor_stiffener.Initialize(this, part);
-                    this.editor_stiffener.Initialize(this, part, nameof(PartStiffener.UseSlotted));
+                    this.InitializeUnlessExcluded(part, nameof(PartStiffener.UseSlotted));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Names of <see cref="PartStiffener"/> properties to leave out. Empty by default.
+        /// Read by <see cref="SetSource"/>, so fill it before that call.
+        /// </summary>
+        public ISet<string> ExcludedProperties { get; } = new HashSet<string>();
+
+        private void InitializeUnlessExcluded(PartStiffener part, string propertyName)
+        {
+            if (!this.ExcludedProperties.Contains(propertyName))
+            {
+                this.editor_stiffener.Initialize(this, part, propertyName);
             }
         }
 
